Esc in a text box that reverts on Esc is always swallowed, even when the text already equals the value it would revert to. In a dialog, the user cannot cancel with Esc while such a box has focus, although there is nothing to undo. Allow individual boxes to opt in to letting that Esc through to their parents. Boxes that do not opt in must behave as today.

On Esc in a box that is not read-only, the handler always marks the key as handled, writes the saved text back and selects everything. It never asks whether the write changes anything. The comment there says why the key is marked handled: so that it does not close dialogs or reach parents. That makes sense when the press has just undone some typing. When the box already holds the saved text, though, the press is used up for nothing but a selection, and a cancel button or parent handler waiting for Esc never gets it.

I do not want to change this for everybody, because some screens probably rely on Esc never leaving the box. So it becomes a boolean choice that is off by default. The question is where it lives. A plain property on the behavior instance looks natural, but the Esc code works from the sender and static fields, with no instance at hand. Besides, TextBoxBehavior puts this behavior in place through a generic ReplaceBehaviour call, so someone writing XAML probably never holds the instance to set anything on. An attached property on the text box avoids both problems: it can be set in markup or in a style, and the handler can read it straight from the box it already has.

Take a saved text of "42". If the box still shows "42", Esc today is handled, "42" is written over itself and the text is selected. With the option on, the handler leaves the key unhandled, and neither the text nor the selection is touched, so the key can travel on to the parents. If the box shows "57", both the present and the new code handle Esc, restore "42" and select it. A second, separate press then finds "42" equal to "42" and passes through, which gives the familiar pattern of one Esc to undo and another to leave.

The comparison is an exact string comparison, so a difference in case or a trailing space still counts as something to revert. If the saved text is still null because nothing has been stored yet, it does not equal the box's text, even an empty one, and Esc is handled as now. The saved text is shared by all boxes, as the comment on the field says, and the comparison uses the same value the revert would write, so it cannot disagree with the revert itself. I keep remembering the box for the key tip workaround in both cases, since that concerns the focus change after Esc and not whether any text was restored.

Tests should pin down four cases: option off with unchanged text is still handled and selected; option on with unchanged text leaves the event unhandled and the selection alone; option on with changed text reverts and is handled; and a further press after that revert passes through. A read-only box never enters this branch, so the option has no effect on it.

@@ -18,6 +18,27 @@
         /// </summary>
         private static string text;
         private static TextBox suppressNextLostFocusForKeyTipService;
+
+        /// <summary>
+        ///     Set on a text box to let Esc through to its parents (e.g. to cancel a dialog) when the
+        ///     text already equals the value it would be reverted to. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty PassUnchangedEscProperty = DependencyProperty.RegisterAttached(
+            "PassUnchangedEsc",
+            typeof(bool),
+            typeof(RevertTextOnEscBehavior),
+            new PropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBoxBase))]
+        public static bool GetPassUnchangedEsc(TextBoxBase element)
+        {
+            return (bool)element.GetValue(PassUnchangedEscProperty);
+        }
+
+        public static void SetPassUnchangedEsc(TextBoxBase element, bool value)
+        {
+            element.SetValue(PassUnchangedEscProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -88,10 +109,15 @@
             //Keep orig text on esc key press event.
             if ((e.Key == Key.Escape) && !textBox.IsReadOnly)
             {
-                // Marking Esc handled keeps it from closing dialogs or reaching parents.
-                e.Handled = true;
-                textBox.Text = text;
-                textBox.SelectAll();
+                // With nothing to revert, a box that opted in leaves Esc to its parents.
+                if (!GetPassUnchangedEsc(textBox) || (textBox.Text != text))
+                {
+                    // Marking Esc handled keeps it from closing dialogs or reaching parents.
+                    e.Handled = true;
+                    textBox.Text = text;
+                    textBox.SelectAll();
+                }
+
                 // Remembers this box so the next focus loss to key tips can be blocked.
                 suppressNextLostFocusForKeyTipService = textBox;
             }
